The arcade-mode tests check scoring for only two fixed inputs: one kill and two held coins ending by the time limit, and three kills and seven coins ending at a goal. Nothing checks that the score panel stays off while a run is still going. Nothing checks a timed-out run with no kills or no coins either. A standard-mode run that merely outlives the HUD's time limit is also untested. I want the timed-out scoring path covered for several kill and coin counts, including all zeros. I want the panel checked to stay off until a run really ends in arcade mode.

The file builds two fixtures. `ArcadeHud` creates an inactive HUD holding an `ArcadeKillCounter` and a `TimeLimit`, plus a `GameModeEvent` set to arcade whose only listener switches the HUD on. `ScoreScreen` creates an inactive `ArcadeScoring` panel with four texts and an inactive `activateOnEnd` object. The first test spawns a slime, kills it, outruns a 3-second limit and reads the texts. The second test ends a 45-second run early with an `EndItAll` goal, watches the total count up, and then repeats the setup in standard mode to check that the HUD stays off and the Title scene loads.

Between them, the two tests pin down the rules. A kill is worth 100, a coin is worth 100, and each whole second left is worth 10. The first test reads "100" for one kill and "300" for coins, although `MoneyCounter.Held` starts at 2. That probably means the slime drops a coin when it dies, so the coin count there is not a clean input. The second test's 1420 breaks down as 420 for time plus 300 for three kills plus 700 for seven coins. Those are the only two data points. A kill score that ignored the counter, or a coin score that double-counted, could still fit one of them by accident. Zero is never exercised at all.

There is also a gap in timing. The first test only asserts that the panel is active after 3.5 seconds. It never asserts that the panel was inactive before the limit. A panel that woke immediately, or an `ArcadeScoring` that switched itself on in its own start-up, would still pass. The second test has the same hole: nothing checks that the panel stayed off during the 2.3 seconds before the goal appears.

The most direct way to cover more kill and coin counts is an xUnit `[Theory]` with `[InlineData]` rows. The file already uses Xunit, so no import is needed. Writing several near-copies of the first test would repeat the whole setup. So I will pull the "end by time limit" setup into a small static helper beside the two existing fixture builders.

The helper sets arcade mode and the held coins, builds the HUD with a 3-second limit and the score screen, steps once, and sets `ArcadeKillCounter.Kills` directly. It then runs 3.5 seconds, asserts the panel is on, runs 7 more seconds and returns the panel. Setting kills after one step copies what the second test already does. The HUD has woken by then, so whatever the counter does on waking cannot overwrite the value. Keeping enemies out of the helper also avoids the coin drop from the first test, so coins in equals coins scored.

The seven-second wait is the same one the first test relies on for a total of 400. The second test shows the panel counts up digit by digit. So I keep every row's total at or below 400 and no wider than three digits. That way the wait is one the suite already trusts, not a guess about how long a longer count would take.

The rows are (0, 0), (2, 1) and (1, 3). For zero kills and zero coins, the expected texts are "0", "0", "0" and "0". The time text is "0" because the limit ran out, as in the first test. The total is "0", and the second test shows the total text taking "0" as its first value. For two kills and one coin, the expected texts are "200", "0", "100" and "300". For one kill and three coins, they are "100", "0", "300" and "400". Each row also asserts that `activateOnEnd` is active. Under the present tests, only a run whose kill and coin scores happen to be 100 and 300 is ever checked on the time-limit path. With the rows, a swapped or miscounted part shows up.

I also want a case showing that a time limit cannot end a standard run. In standard mode the `GameModeEvent` listener never fires, so the HUD holding the `TimeLimit` stays inactive. The limit should never run out, and the score panel should never wake. The test builds the HUD with a 3-second limit and the score panel, then runs 5 seconds, well past the limit. It asserts that the HUD is still off and the panel is still off. It also asserts the total text is still "", the same empty value the second test's loop treats as "nothing shown yet". This differs from the standard-mode half of the second test, which only covers the goal path. Here nothing ends the run except the clock, and the clock must not matter.

For the first test I split `Host.Run(3.5f)` into `Host.Run(2.5f)`, an assertion that the panel is still off, and `Host.Run(1)`. The total simulated time stays 3.5 seconds, so every later expectation in that test still holds. After the two initial steps and 2.5 seconds, the run is short of the 3-second limit, so the panel must be inactive. Under the present lines that state is never looked at. Under the new lines, a panel that wakes early fails at that point rather than passing silently.

In the second test I add `Assert.False(score.gameObject.activeSelf)` right after `Host.Run(2.3f)`, before the goal exists. About 42.7 seconds of the 45 remain at that point, so nothing should have ended the run. This confirms that the goal, not some earlier event, is what wakes the panel. That is what the later 420 time score assumes.

Each new test sets `GameMode.Current` and `MoneyCounter.Held` and puts them back to standard and 0 at the end, matching the existing convention that the header comment describes. The standard-mode test still resets `Held` at the end, because it sets it to keep the panel's inputs non-trivial if it were ever to wake. It also leaves `GameMode.Current` at standard, where it already is. Kills are not reset by the existing tests either. The tests that set `Kills` do so after the HUD wakes, so leftover values from other tests do not leak in.

Some comments need mending. The header says "Both tests" and describes only the first and second tests, so it has to mention the new timed-out cases and the standard-mode time-limit case. The comment in `ScoreScreen` says "the first test" expects `activateOnEnd` to be switched on. The new rows expect it too, so it should speak of every run that ends by its time limit. The existing comment in the first test about 3.5 seconds outlasting the limit becomes a pair of comments, one for each half of the split wait.

No fixture signature changes, and `ScoreScreen` and `ArcadeHud` keep their behaviour. The new helper only composes them.

@@ -3,8 +3,10 @@
  * builds a HUD that a GameModeEvent switches on in arcade mode, and ScoreScreen builds an inactive
  * score panel whose texts and end object the tests read. The first test ends a run by its time
  * limit and the second by an EndItAll goal. The second test then checks that in standard mode the
- * same goal loads the title scene and leaves the HUD off. Both tests set the static
- * GameMode.Current and MoneyCounter.Held and put them back at the end.
+ * same goal loads the title scene and leaves the HUD off. A theory then ends runs by the time
+ * limit with several kill and coin counts, zero included, and a last test checks that in standard
+ * mode an outlived time limit wakes neither the HUD nor the score panel. Every test sets the
+ * static GameMode.Current and MoneyCounter.Held and puts them back at the end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,8 +27,8 @@
         s.timeText = new GameObject("Time").AddComponent<TextMeshProUGUI>();
         s.coinText = new GameObject("Coins").AddComponent<TextMeshProUGUI>();
         s.totalText = new GameObject("Total").AddComponent<TextMeshProUGUI>();
-        // Starts inactive; the first test expects it to be switched on once the score has been
-        // shown.
+        // Starts inactive; every run that ends by its time limit expects it to be switched on
+        // once the score has been shown.
         s.activateOnEnd = Inactive("Retry");
         return s;
     }
@@ -43,6 +45,26 @@
         // of the second test expects it to stay off.
         ev.OnGameMode.AddListener(() => hud.SetActive(true));
         return hud;
+    }
+
+    /// <summary>
+    /// Plays an arcade run with no enemies that ends by a 3-second limit, with the kills set
+    /// directly and the coins held from the start, and returns the score panel after the same
+    /// seven seconds of counting the first test allows.
+    /// </summary>
+    static ArcadeScoring TimedOutRun(int kills, int coins)
+    {
+        GameMode.Current = GameMode.Mode.arcade;
+        MoneyCounter.Held = coins;
+        ArcadeHud(3);
+        var score = ScoreScreen();
+        // One frame wakes the HUD, so the kills set afterwards are not overwritten.
+        Host.Step(1);
+        ArcadeKillCounter.Kills = kills;
+        Host.Run(3.5f);
+        Assert.True(score.gameObject.activeSelf);
+        Host.Run(7);
+        return score;
     }
 
     [Fact]
@@ -66,8 +88,11 @@
         // Ten damage against a MaxHP of 10 kills in one strike, so the counter reads 1.
         spawner.Creature.GetComponent<Health>().Strike(new AttackData { Damage = 10 });
         Assert.Equal(1, ArcadeKillCounter.Kills);
-        // 3.5 seconds outlast the 3-second limit, so the score panel must be active by now.
-        Host.Run(3.5f);
+        // 2.5 seconds leave the 3-second limit unspent, so the score panel must still be off.
+        Host.Run(2.5f);
+        Assert.False(score.gameObject.activeSelf);
+        // One more second makes 3.5 in all, outlasting the limit, so the panel must be active now.
+        Host.Run(1);
         Assert.True(score.gameObject.activeSelf);
         // The further seven seconds give the panel time to finish counting before its texts are
         // read.
@@ -94,6 +119,8 @@
         // Kills are set directly, without any enemy.
         ArcadeKillCounter.Kills = 3;
         Host.Run(2.3f);
+        // Most of the 45 seconds remain and no goal exists yet, so nothing has ended the run.
+        Assert.False(score.gameObject.activeSelf);
         // Freezing first lets the end of the test check that Quit leaves Time.timeScale at 1.
         ScreenFreeze.Freeze(1);
         new GameObject("Goal").AddComponent<EndItAll>();
@@ -131,4 +158,38 @@
         Assert.Equal("Title", Host.SceneName);
         MoneyCounter.Held = 0;
     }
+
+    // Totals stay within the 400 the first test reaches, so seven seconds of counting suffice.
+    [Theory]
+    [InlineData(0, 0, "0", "0", "0")]
+    [InlineData(2, 1, "200", "100", "300")]
+    [InlineData(1, 3, "100", "300", "400")]
+    public void Timed_out_run_scores_kills_and_coins_and_offers_retry(int kills, int coins, string killScore, string coinScore, string total)
+    {
+        var score = TimedOutRun(kills, coins);
+        Assert.Equal(killScore, score.killText.text);
+        // The limit was used up, so no seconds are left to score.
+        Assert.Equal("0", score.timeText.text);
+        Assert.Equal(coinScore, score.coinText.text);
+        Assert.Equal(total, score.totalText.text);
+        Assert.True(score.activateOnEnd.activeSelf);
+        GameMode.Current = GameMode.Mode.standard;
+        MoneyCounter.Held = 0;
+    }
+
+    [Fact]
+    public void Standard_run_outliving_the_time_limit_shows_no_score()
+    {
+        GameMode.Current = GameMode.Mode.standard;
+        MoneyCounter.Held = 4;
+        var hud = ArcadeHud(3);
+        var score = ScoreScreen();
+        // Five seconds are well past the 3-second limit, but the limit sits on the HUD, which
+        // only the arcade-mode listener switches on.
+        Host.Run(5);
+        Assert.False(hud.activeSelf);
+        Assert.False(score.gameObject.activeSelf);
+        Assert.Equal("", score.totalText.text);
+        MoneyCounter.Held = 0;
+    }
 }
